The monitor-wall settings test is one long fact that checks three separate behaviours in a row: defaults on first start, a saved round trip, and repair of bad values. When an early step fails, the later behaviours go unchecked, and the repair case only works because an earlier load happened to create the folder. The repair is also not confirmed to reach the file. The cropping test never saves several cameras at once. Each behaviour should be its own case that runs from an empty folder. The checks should also cover a second start, the write-back of repairs, and a multi-camera save.

The test class points `ClsIniFileSettingBase.SettingDir` at a fresh temp folder for each test instance and deletes it in `Dispose`. Inside that isolation, the monitor-wall part is a single fact named `MonitorWallDefaultsAreWrittenSavedValuesReadBackAndBadValuesRepaired`. It loads with no file, checks the defaults and the UTF-16 byte order mark, then reuses the same `settings` object to hand back window values and save them. It reads them with a second object. Last, it overwrites the file with bad text through `File.WriteAllText(IniFile, ..., new UnicodeEncoding(false, true))` and loads twice more.

That sequencing is the weakness. xUnit stops a fact at the first failing assertion. If the default of `LayoutMaxNum` ever changes, nothing is learned about the round trip or the repair. There is also a hidden dependency in the repair step. `File.WriteAllText` does not create directories, so the bad-values text can only be written because the first `Load` already created `MonitorWallOperation` below the settings folder. The repair behaviour has nothing to do with the defaults, yet it only works because of them.

My approach is to split the fact into three facts along the lines its own comments already draw. The first covers the defaults written to a new Unicode file. The second covers saved values read back. The third covers bad values repaired and written back. Because the class constructor runs per fact, each fact gets its own empty folder, and each starts from a clean state.

For the repair fact to stand alone it needs the folder. I add a small private helper next to the `IniFile` property. It creates the directory of `IniFile` with `Directory.CreateDirectory` and then writes the text with the same `UnicodeEncoding(false, true)` the current lines use. The written bytes therefore stay exactly what they are today. The alternative is to call `Load` first just to get the folder. That would bring the dependency back in a quieter form and would also put a valid default file on disk before the bad one, so I prefer the explicit helper.

The round-trip fact starts the way the window does. It loads first, so the object holds what is on disk, and then it assigns `CommonInfo`, `AreaInfos[3]` and the two customize values before saving. That keeps today's order of operations: the current code also saved on an object that had been loaded. I keep every existing assertion. I add a check that only one area comes back, since only `AreaInfos[3]` was handed over. I also check that `LayoutMaxNum`, which nobody touched, still reads 32 after the save. That pins down that a save writes the whole settings set and not just the changed values.

The defaults fact gains a second start. A new `ClsMonitorControlSettings` loads the file that the first load wrote. It must see `MaxColumn` 4, `LayoutMaxNum` 32, no areas, and still no valid position or size. This catches a bug the current lines cannot see. If the defaults were written in a form that read back as a real window place, the window would jump to a stored place on the second start even though the user never placed it. The existing comment says nothing stored counts as a window place, and the second load is where that matters.

In the repair fact, the current lines check `MaxColumn` and `DragWndOpacity` on the `repaired` object. Those two values would read the same whether or not anything was written back, because a fresh load would simply repair them again. So the check does not yet test the "written back" claim in the comment. I read the file after the repairing load and assert that the bad lines `MaxColumn=abc` and `DragWndOpacity=150` are gone. I decode with `Encoding.Unicode`, matching how the defaults fact already decodes the file. The leading BOM character does not matter to a contains check. I also extend the second load's checks to `DragWndWid_Cam` at 320 and the area-2 monitor list at 7 and 9, so the second load confirms the same repaired picture as the first.

A concrete example makes the gap clear. Take the bad text with `MaxColumn=abc`. Today `bad.Load()` yields 4, and `repaired.Load()` yields 4 again. That happens whether the file now says `MaxColumn=4` or still says `MaxColumn=abc`, so the test passes either way. With the new check, a file still holding `MaxColumn=abc` fails the fact. Similarly, `DragWindowWidthCamera=0` gives 320 on the first load, and the second load must now give 320 too.

On the cropping side, the existing fact saves both cameras with `SaveTargetType.All`. It then saves one area of one camera with `Crop5C_ID3` and verifies the other camera kept its original values. Nothing yet saves changed values for several cameras at once. That is what the cropping setup relies on when it stores everything.

I add a second cropping fact. It loads the common settings first, as the existing fact does, and creates the same two cameras. It saves them with `All`, moves `Crop5C_ID3.X` on the first camera and `Crop1_ID1.X` on the second to 100, and saves with `All` again. The read-back must show both moves. For the first camera I compare `GetString()` with the in-memory object, as the existing fact does. For the second I compare `X` directly, because `Crop1_ID1` is only used through `X` in the current lines.

The same fact then moves both cameras once more, to 150 and 200. It saves only `Crop5C_ID3` of `192.168.0.10` channel `1`. The first camera must read back its new area. The second camera must still hold exactly what the previous read showed, which is the 100 that was stored by the `All` save, not the unsaved 200. This differs from the existing fact in one important way. There, the untouched camera only had to keep its initial value. Here it must keep a value that was itself the result of a save, so a single-area save that rewrote other sections from stale or default data would be caught. I compare against the earlier read object's `X`, which avoids assuming the numeric type of the field.

Only enum members already in use appear, namely `All` and `Crop5C_ID3`, along with `Save`, `Load`, `Infos`, `GetString` and `X`. The new helper uses only `System.IO` and `System.Text`, which are already imported. No check is dropped or loosened. Every assertion of the old fact survives in one of the three new ones, with the same expected values. The file-level behaviour the tests exercise and the settings format stay untouched. Only the test coverage grows, from one fact to three for the monitor wall plus one more for cropping.

@@ -36,8 +36,14 @@
             get { return Path.Combine(dir, "MonitorWallOperation", "MonitorControl.ini"); }
         }
 
-        [Fact]
-        public void MonitorWallDefaultsAreWrittenSavedValuesReadBackAndBadValuesRepaired()
+        private void WriteIni(string text)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(IniFile));
+            File.WriteAllText(IniFile, text, new UnicodeEncoding(false, true));
+        }
+
+        [Fact]
+        public void MonitorWallDefaultsAreWrittenToANewUnicodeFile()
         {
             ClsMonitorControlSettings settings = new ClsMonitorControlSettings();
             Assert.Equal(0, settings.Load());
@@ -52,6 +58,22 @@
             byte[] head = File.ReadAllBytes(IniFile);
             Assert.Equal(new byte[] { 0xFF, 0xFE }, new[] { head[0], head[1] });
             Assert.Contains("LayoutMaxNum=32", Encoding.Unicode.GetString(head, 2, head.Length - 2));
+
+            // A second start finds the written file and reads the same defaults from it.
+            ClsMonitorControlSettings again = new ClsMonitorControlSettings();
+            Assert.Equal(0, again.Load());
+            Assert.Equal(4, again.CommonInfo.MaxColumn);
+            Assert.False(again.CommonInfo.IsValidPos);
+            Assert.False(again.CommonInfo.IsValidSize);
+            Assert.Equal(32, again.CustomInfo.LayoutMaxNum);
+            Assert.Empty(again.AreaInfos);
+        }
+
+        [Fact]
+        public void SavedMonitorWallValuesAreReadBack()
+        {
+            ClsMonitorControlSettings settings = new ClsMonitorControlSettings();
+            Assert.Equal(0, settings.Load());
 
             // What the monitor-wall window hands back on closing.
             settings.CommonInfo = new ClsMointorControlCommonSetting
@@ -76,13 +98,20 @@
             Assert.Equal(new[] { 1, 5 }, read.AreaInfos[3].LayoutHeadMonitorID);
             Assert.Equal(15, read.CustomInfo.InfoUpdateInterval);
             Assert.Equal("true", read.CustomInfo.VIAPI_Use2ndStream);
-
+            // Only the one area that was handed back is stored.
+            Assert.Single(read.AreaInfos);
+            // Values nobody changed keep their defaults.
+            Assert.Equal(32, read.CustomInfo.LayoutMaxNum);
+        }
+
+        [Fact]
+        public void BadMonitorWallValuesAreRepairedAndWrittenBack()
+        {
             // Bad values are replaced by their defaults and written back.
-            File.WriteAllText(IniFile,
+            WriteIni(
                 "[MonitorControl]\r\nMaxColumn=abc\r\nPosition=5,6\r\nSize=NaN,NaN\r\n" +
                 "[Area02]\r\nMonitorID=7,x,9,\r\n" +
-                "[Customize]\r\nDragWndOpacity=150\r\nDragWindowWidthCamera=0\r\n",
-                new UnicodeEncoding(false, true));
+                "[Customize]\r\nDragWndOpacity=150\r\nDragWindowWidthCamera=0\r\n");
             ClsMonitorControlSettings bad = new ClsMonitorControlSettings();
             Assert.Equal(0, bad.Load());
             Assert.Equal(4, bad.CommonInfo.MaxColumn);
@@ -96,6 +125,12 @@
             repaired.Load();
             Assert.Equal(4, repaired.CommonInfo.MaxColumn);
             Assert.Equal(100, repaired.CustomInfo.DragWndOpacity);
+            Assert.Equal(320, repaired.CustomInfo.DragWndWid_Cam);
+            Assert.Equal(new[] { 7, 9 }, repaired.AreaInfos[2].LayoutHeadMonitorID);
+            // The repair reached the file, not only the loaded objects.
+            string text = Encoding.Unicode.GetString(File.ReadAllBytes(IniFile));
+            Assert.DoesNotContain("MaxColumn=abc", text);
+            Assert.DoesNotContain("DragWndOpacity=150", text);
         }
 
         private static ClsCroppingInfo NewInfo(int mode)
@@ -139,5 +174,37 @@
             Assert.Equal(0, commonRead.Load());
             Assert.Equal("FFFF0000", commonRead.Info.CropBorderBrush);
         }
+
+        [Fact]
+        public void AnAllSaveWritesEveryCameraAndASingleAreaSaveKeepsTheRest()
+        {
+            ClsCroppingCommonSettings common = new ClsCroppingCommonSettings();
+            Assert.Equal(0, common.Load());
+
+            ClsCroppingSettings settings = new ClsCroppingSettings();
+            settings.Infos["192.168.0.10 1"] = NewInfo((int)ClsCroppingInfo.CropModeType.Crop5C);
+            settings.Infos["192.168.0.11 2"] = NewInfo((int)ClsCroppingInfo.CropModeType.Crop1);
+            Assert.Equal(0, settings.Save(string.Empty, string.Empty, ClsCroppingSettings.SaveTargetType.All));
+
+            // Both cameras moved and stored together.
+            settings.Infos["192.168.0.10 1"].Crop5C_ID3.X = 100;
+            settings.Infos["192.168.0.11 2"].Crop1_ID1.X = 100;
+            Assert.Equal(0, settings.Save(string.Empty, string.Empty, ClsCroppingSettings.SaveTargetType.All));
+
+            ClsCroppingSettings read = new ClsCroppingSettings();
+            Assert.Equal(0, read.Load());
+            Assert.Equal(settings.Infos["192.168.0.10 1"].Crop5C_ID3.GetString(), read.Infos["192.168.0.10 1"].Crop5C_ID3.GetString());
+            Assert.Equal(settings.Infos["192.168.0.11 2"].Crop1_ID1.X, read.Infos["192.168.0.11 2"].Crop1_ID1.X);
+
+            // A later single-area save of the first camera leaves the second camera as last stored.
+            settings.Infos["192.168.0.10 1"].Crop5C_ID3.X = 150;
+            settings.Infos["192.168.0.11 2"].Crop1_ID1.X = 200;
+            Assert.Equal(0, settings.Save("192.168.0.10", "1", ClsCroppingSettings.SaveTargetType.Crop5C_ID3));
+
+            ClsCroppingSettings reread = new ClsCroppingSettings();
+            Assert.Equal(0, reread.Load());
+            Assert.Equal(settings.Infos["192.168.0.10 1"].Crop5C_ID3.GetString(), reread.Infos["192.168.0.10 1"].Crop5C_ID3.GetString());
+            Assert.Equal(read.Infos["192.168.0.11 2"].Crop1_ID1.X, reread.Infos["192.168.0.11 2"].Crop1_ID1.X);
+        }
     }
 }
